The logs do not explain why an application package transfer begins where it does. The agent reset message gives no cause, and a resume point beyond the package is cut back silently. Both should be clear from the log, with transfer behaviour unchanged, so field failures can be diagnosed.

Two decisions fix where an application package transfer starts, and neither leaves enough behind in the log. When a reset is needed, the message names only the package ID and ResetAgentStateAsync follows at once. Later the sequence number goes through Math.Min against TotalParcelCount inside the call to SetNextSequenceNumberAsync, so neither the chosen value nor the fact that it was limited is recorded.

For the reset I extend the existing message instead of adding a second one, keeping its opening words so a search for them still matches. It gains AgentStatus.State, AgentStatus.Error, the reported sequence number and restartPackageTransfer, which are probably the inputs that matter to that decision. It has to stay ahead of the reset, since the reset probably changes the agent values. I list the raw values and do not work out a single reason, because several causes can hold at once and a derived reason could drift from the real condition.

For the resume point I pull the Math.Min result into a local, so the logged number and the number handed to the parcelizer cannot differ. With a next sequence number of 620 and 600 parcels, the present code passes 600 and says nothing. The new code still passes 600, but warns that 620 is beyond the 600 parcels and then logs a start at 600 of 600. With 120 of 600 it passes 120 as before and writes only the informational line. A warning suits the first case because device and image disagree there, yet the code carries on by design, so an error or an exception would be wrong.

The boundary to pin down is equality: 600 with 600 parcels must not warn, which the strict comparison ensures. A test should check the warning at 620, its absence at 600 and 120, and the value SetNextSequenceNumberAsync receives in each case. A second test should request a restart and check that the reset message carries the state, error, sequence number and restart flag. PackageWriterFactory constructs this class, and the constructor needs no change.

@@ -122,7 +122,11 @@
             }
             else
             {
-                Logger.Info($"The device's DFU Agent needs to be reset to transfer the application package for DFU package ID {PackageId}");
+                // Logged before the reset, because the values that led to it may be gone afterwards.
+                Logger.Info($"The device's DFU Agent needs to be reset to transfer the application package for DFU package ID {PackageId}. " +
+                            $"Agent state: {AgentStatus.State}, agent error: {AgentStatus.Error}, " +
+                            $"reported next sequence number: {PackageInformation.SequenceNumber}, " +
+                            $"restart requested by caller: {restartPackageTransfer}");
 
                 await ResetAgentStateAsync(cancellationToken).ConfigureAwait(false);
 
@@ -200,7 +204,17 @@
 
             // Clamps the resume point to the parcel count: a reported 620 with 600 parcels resumes
             // at 600.
-            await ImageParcelizer.SetNextSequenceNumberAsync(Math.Min(nextApplicationPackageSequenceNumber, ImageParcelizer.TotalParcelCount))
+            var resumeSequenceNumber = Math.Min(nextApplicationPackageSequenceNumber, ImageParcelizer.TotalParcelCount);
+
+            if (resumeSequenceNumber < nextApplicationPackageSequenceNumber)
+            {
+                // The device and the image disagree about the package length.
+                Logger.Warn($"The next sequence number {nextApplicationPackageSequenceNumber} is beyond the {ImageParcelizer.TotalParcelCount} parcels of the application package for DFU package ID {PackageId}. It will be limited to {resumeSequenceNumber}.");
+            }
+
+            Logger.Info($"The application package transfer for DFU package ID {PackageId} will start at sequence number {resumeSequenceNumber} of {ImageParcelizer.TotalParcelCount}.");
+
+            await ImageParcelizer.SetNextSequenceNumberAsync(resumeSequenceNumber)
                 .ConfigureAwait(false);
 
             return (noTransferRequired: false, ImageParcelizer);
